EnumEditorAttribute only understands one enum member at a time. A [Flags] value that combines several members matches no single field, so its descriptions are ignored and it goes to the base conversion, as does a comma-separated string naming several members. Please make combinations convert both ways. A combined value should read as its members' display texts joined by a comma and a space, using the plain field name where a description itself contains a comma. Such a string should convert back to the combined value. Single members, and anything not recognised, should behave as they do today.

The conversion to text walks the public static fields of the enum and returns a description or a name only when a field's value equals the given value exactly. That suits an ordinary enum, where every sensible value has its own field. It does not suit a [Flags] enum, where the usual value is a union of several fields and equals none of them. The comment above that loop admits as much: a combination of flags falls through to the base conversion.

The other direction has the same shape. The incoming string is compared as a whole with each field's description, ignoring case, and then with its name, exactly. A string that lists two members equals neither, so the loop ends without returning and the base class receives it. What the base does with it I can only guess, but it is probably a general conversion that knows nothing of DescriptionAttribute, so described members would lose their text at best.

This matters because the attribute is not used only where somebody asks for it. The default editor registry registers an instance of it for typeof(Enum), so it probably serves every enum member without a more specific editor, flags enums included.

Take a [Flags] enum with None = 0, Read = 1, Write = 2 described as "Can write", and Run = 4. Converting Read | Write to a string today compares 3 with 0, 1, 2 and 4, finds nothing and goes to the base. With the new lines the same loop still finds nothing, but FormatFlags then takes over and produces "Read, Can write". Converting Write alone gives "Can write" before and after, since the exact match comes first in both.

For the way back, take the string "Read, can write". At present no description or name equals that whole text, so it goes to the base. In the new code the whole-string lookup fails in the same way, then ParseFlags splits at the comma, trims each part, resolves them to the fields Read and Write, and yields the value 3. The case difference in the second part is harmless because descriptions are already compared case-insensitively.

To break a value into members I could sort the fields by numeric value and subtract bits. That means handling signed and unsigned underlying types and named composites by hand. Enum.ToString already does this for a type marked with FlagsAttribute and returns field names separated by a comma and a space. So FormatFlags takes that result and swaps each name for its display text. With a named ReadWrite = 3 in the enum, the value 7 comes out as ReadWrite and Run, and the value 3 never gets that far, because it equals a field.

Parsing can lean on the framework in the same way. Once each part is resolved to a field, I put the field names back into the array and let Enum.Parse combine them, which it does for a comma-separated list whatever the underlying type. The only work left to this class is the part the framework lacks, namely the translation between descriptions and names.

Each part must follow the same matching rule as a single string, or "Can write" could work alone and fail in a list. The rule currently lives inside the loop in Convert, so I move it into FindField and use it for both the whole string and the parts. It keeps the order of fields, the case-insensitive comparison for descriptions and the exact one for names, so the first field matching either way still wins. With "Big" on B, "big" and "B" give B, and "b" still gives nothing.

Description-or-name is likewise written out both in GetNames and in the enum-to-string loop, and the combined text would be a third copy. GetDisplayName holds it once. GetNames still skips non-browsable fields before it asks for the text, so the listed options keep their content and order.

A description may itself contain a comma, and that is the awkward case. If Write were described as "Write, append", joining it into a list would produce text that splits into the wrong parts. For a combination I therefore use the field name whenever the description has a comma, giving "Read, Write", which FindField accepts by name. Alone, Write still shows its full description, and that text still resolves, because the whole string is tried before any splitting. A description with leading or trailing spaces is not covered: parts are trimmed, so it would not match on the way back and the string would go to the base. I accept that as a very unlikely label.

Two restrictions keep other inputs where they are. ParseFlags gives up unless the text has at least two parts, so a single name with stray spaces does not suddenly start matching, and it gives up unless the enum carries FlagsAttribute, because a union of ordinary members has no meaning. One unknown part also makes it give up. Dropping that part and keeping the rest would silently change the value, so the whole string goes to the base as before.

In the other direction, a value with bits that no member covers has to be left alone too. For 9 in the example enum, Enum.ToString returns "9", no field has that name, and FormatFlags returns null, so the base conversion handles it. An undefined value of an ordinary enum takes the same path, since it also renders as a number. FormatFlags therefore needs no check of its own for FlagsAttribute.

This does not turn the option list into a multiple selection. GetNames still offers individual members only, and inventing every possible union as an option would grow out of hand quickly. Whether the editor shows a current text that is not among its options depends on the base editor and its control, which still has to be checked. The conversions are needed in either case, since a combined value must have a readable text before any control can present it.

Tests should pin the round trip for Read | Write, including the exact text "Read, Can write" and a lower-case variant on the way back. They should also cover a named composite, a description containing a comma both alone and in a combination, and a single described member in both directions. For the inputs that are left alone, I would check that a list with one unknown part, a list aimed at an enum without FlagsAttribute and the value 9 each give exactly what the base conversion gives for them.

@@ -4,6 +4,7 @@
  * non-browsable, and shows DescriptionAttribute text in place of the field name where present.
  * TypeOverride reports string as the edited type. Convert maps a chosen string back to an enum
  * value, or an enum value to its display string, using the same description-or-name rule.
+ * Combined values of a [Flags] enum convert to and from a comma-separated list of those strings.
  * GetEditorData adds IgnoreNulls on top of the base editor data.
  */
 using System;
@@ -60,15 +61,31 @@
                 if (attributes != null && attributes.Length > 0 && !((BrowsableAttribute)attributes[0]).Browsable)
                     continue;
 
-                attributes = (object[])fieldInfos[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    names.Add(((DescriptionAttribute)attributes[0]).Description);
-                else
-                    names.Add(fieldInfos[i].Name);
+                names.Add(GetDisplayName(fieldInfos[i]));
 
             }
 
             return names.ToArray();
+        }
+
+        private static string GetDisplayName(FieldInfo field)
+        {
+            object[] attributes = (object[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return ((DescriptionAttribute)attributes[0]).Description;
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Returns the first field whose description (ignoring case) or exact name is the text,
+        /// or null if there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type enumType, string text)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(field =>
+                field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Any(att => string.Equals(((DescriptionAttribute)att).Description, text, StringComparison.OrdinalIgnoreCase))
+                || field.Name == text);
         }
 
         protected override string[] GetValues(object target, MemberInformation member)
@@ -89,6 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Combines a comma-separated list of descriptions or names into one [Flags] value.
+        /// Returns null for other enums, for a single entry and if any entry is unknown.
+        /// </summary>
+        private static object ParseFlags(Type enumType, string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length < 2 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo field = FindField(enumType, parts[i].Trim());
+                if (field == null)
+                    return null;
+                parts[i] = field.Name;
+            }
+            return Enum.Parse(enumType, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Lists the display strings of the members that make up a combined value. Returns null
+        /// if members do not cover it, in which case Enum.ToString gives a number.
+        /// </summary>
+        private static string FormatFlags(object value)
+        {
+            string[] names = value.ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo field = value.GetType().GetField(names[i].Trim(), BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                    return null;
+
+                // A description with a comma could not be split again, so the name stands in.
+                string text = GetDisplayName(field);
+                names[i] = text.IndexOf(',') >= 0 ? field.Name : text;
+            }
+            return string.Join(", ", names);
+        }
+
         public override object Convert(Type targetType, object value)
         {
             // For each field, its descriptions are compared case-insensitively first, then its
@@ -96,45 +153,32 @@
             // With [Description("Big")] B, both "big" and "B" give B, but "b" gives nothing here.
             if (targetType.IsEnum && value != null && value is string)
             {
-                FieldInfo[] fieldInfos
-                    = targetType.GetFields(BindingFlags.Public | BindingFlags.Static);
                 string val = value as string;
-                for (int i = 0; i < fieldInfos.Length; i++)
-                {
-                    object[] attributes = (object[])fieldInfos[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attributes != null && attributes.Length > 0){
-                        foreach (DescriptionAttribute att in attributes){
-                            if (string.Compare(att.Description, val, StringComparison.OrdinalIgnoreCase) == 0) // Support the Description attribute
-                            {
-                                return fieldInfos[i].GetValue(null);
-                            }
-                        }
-                    }
+                FieldInfo field = FindField(targetType, val);
+                if (field != null)
+                    return field.GetValue(null);
 
-                    // Do a simple check against the name as well as an unlikely fallback.
-                    if (fieldInfos[i].Name == val)
-                    {
-                        return fieldInfos[i].GetValue(null);
-                    }
-                }
+                object combined = ParseFlags(targetType, val);
+                if (combined != null)
+                    return combined;
             } else if (targetType == typeof(string) && value != null && value.GetType().IsEnum)
             {
                 // The field whose value equals the given one supplies its first description or its
                 // name, the same text GetNames lists for browsable fields. A value matching no
-                // field, such as a combination of flags, falls through to the base conversion.
+                // field is tried as a combination of flags, then falls through to the base conversion.
                 object val = value;
                 FieldInfo[] fieldInfos = val.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
                 for (int i = 0; i < fieldInfos.Length; i++)
                 {
                     if (object.Equals(fieldInfos[i].GetValue(null), val))
                     {
-                            object[] attributes = (object[])fieldInfos[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-                            if (attributes != null && attributes.Length > 0)
-                                return ((DescriptionAttribute)attributes[0]).Description;
-                            else
-                                return fieldInfos[i].Name;
+                        return GetDisplayName(fieldInfos[i]);
                     }
                 }
+
+                string combined = FormatFlags(val);
+                if (combined != null)
+                    return combined;
             }
 
             // Null values, non-string input for an enum target, unmatched strings and all other
